The level-won dialog can only be driven by clicking its buttons. On a keyboard there is no way to continue, and on Android the back button does nothing while the dialog is up, which feels broken. The dialog should answer keys: one to continue to the next level, one (Escape, which is also the Android back button) to return to the map, and keys for restart and edit. Restart and edit keys should work only when their buttons are shown. Keys should be ignored until the drop-in animation has landed. The keys and the whole feature should be configurable per scene.

Right now the dialog reacts only to the Click events wired in Start. NextHandleClick, MapHandleClick, RestartHandleClick and EditHandleClick each check m_isClosing. Next and Restart also check MenuController.instance.fader.isTransition, then hide the panel and carry on. Nothing in the class polls input, so Return or Escape does nothing. On Android the back button arrives in Unity as Escape, so a player who hits back on the win screen gets no response.

The fix belongs in this class because the rules for what each action may do already live here. I want a per-frame check that maps keys onto the same code paths the buttons use. It should not be a parallel set of actions that could drift from them. So the Next and Restart handlers each need a body that can be called without a dfControl and a dfMouseEventArgs. I keep the handler signatures, since the Click subscriptions in Start rely on them. Each handler becomes a one-line call into a parameterless method, GoNext and RestartFromDialog, and each method keeps the original body with its m_isClosing and transition checks. Edit gets the same treatment with EditFromDialog. Map already has GoToMap as a public method with its own closing and transition logic, so the map key calls it directly.

I considered calling the existing handlers from the key code with null arguments. The handlers ignore their parameters, so it would work. But it passes a fake sender and a null event into methods that look like event callbacks, and a later change that reads mouseEvent would break only the keyboard path. Small named methods are clearer, and the click handlers shrink to forwarding calls.

Timing is the main edge case. HandleIsVisibleChanged calls DropIn when the panel appears. DropIn puts the panel one height above the top edge and eases it back to its resting place over one second with easeOutBack. If keys were live from the first frame, a Return pressed the moment the level ends could skip the dialog before the player has seen the score. So I add a private m_keysEnabled flag, set by an onComplete on the drop-in tween. It uses the same (x) => { ... } form that Hide already uses for its fade tween.

Hide calls LeanTween.cancel(gameObject) before fading. If the dialog closes mid-drop, the completion never fires and keys stay off. The else branch of HandleIsVisibleChanged already clears m_isScoreForLevelShown when the panel becomes hidden, and I clear m_keysEnabled there too. IsVisibleChanged fires only on a real change, and Start hides the panel before subscribing. So every showing starts from a hidden state where the flag is false, and clearing it only on hide is enough.

The per-frame method returns early unless the feature is on, keys are enabled, m_isClosing is false, m_panel exists and the panel is visible. The m_panel check costs nothing and covers an Update before Start. Unity normally runs Start first, so it should not trigger. Checking m_isClosing up front is belt and braces, because the action methods return on it as well. Only one action runs per frame, through an if/else chain in the order next, map, restart, edit. Two shortcuts pressed together therefore cannot start two transitions.

Restart and edit need extra care. ShowHideButtons makes m_buttonRestart visible only when Settings.isFullVersion holds. It makes m_buttonEdit visible only when the game data for the current mode allows editing. The shortcuts must not get around those rules, so the restart key works only while m_buttonRestart.IsVisible and the edit key only while m_buttonEdit.IsVisible. Reading the visibility that ShowHideButtons already computed is simpler than repeating its conditions, and it stays right if those conditions change.

For configuration I add public fields: enableKeyShortcuts, nextKey, mapKey, restartKey and editKey. The defaults are true, Return, Escape, R and E. The component is attached to the win panel in the scene, so public fields show up in the inspector and existing scenes get the defaults without changes. A key set to KeyCode.None should mean that shortcut is off. I don't want to depend on what Input.GetKeyDown does with None, so a small helper, IsKeyPressed, returns false for None before asking Input. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing a caller relies on changes. UpdateLevelScoresView keeps its signature and behaviour, so DFGameEvents still drives the friends view exactly as before. Hide and GoToMap stay public and unchanged. The click paths end up running the same statements in the same order, only one call deeper. GoNext keeps the special case where the shown level is the map's current level and it sets mapAutoPlay and goes through GoToMap. So pressing the next key on the current map level behaves like clicking Next there.

Some examples. Suppose the panel has landed, the level is 12 and the player presses Escape. Today nothing happens. With the change, Update sees mapKey pressed and calls GoToMap. That hides the panel with the usual click sound, sets mapProgressFromLevel to 12, stops the fireworks and starts the fader toward the map. Now suppose the player presses Return half a second into the one-second drop-in. m_keysEnabled is still false, so the press is ignored, which matches the intent. Last, in a build where Settings.isFullVersion is false, pressing R after landing does nothing because m_buttonRestart is hidden. In a full build the same press runs RestartFromDialog, which hides the panel, stops the fireworks and restarts the board unless a fader transition is running.

One remaining risk needs checking: another component may also treat Escape as back or pause while this dialog is modal. The dialog calls MenuController.instance.HideDialogs on show and pushes itself as modal, so other menus are probably not listening then. If one does, mapKey can be set to None in that scene.

A test should pin down a few things. Keys do nothing before the drop-in finishes and work after it. Hiding mid-drop leaves keys off for that showing and a fresh showing needs a new landing. Restart and edit keys follow the visibility of their buttons. A key set to None never fires. Pressing the next key twice in quick succession starts only one transition, because m_isClosing blocks the second press. Clicking each button should still do exactly what it did before.

@@ -58,6 +58,21 @@
 
 	private Vector2 m_startPosition;
 
+	/// <summary>
+	/// Lets keys drive the dialog; the Android back button arrives as Escape. A key set to None is
+	/// ignored.
+	/// </summary>
+	public bool enableKeyShortcuts = true;
+	public KeyCode nextKey = KeyCode.Return;
+	public KeyCode mapKey = KeyCode.Escape;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode editKey = KeyCode.E;
+	/// <summary>
+	/// Set when the drop-in finishes and cleared when the panel hides, so a key pressed while the
+	/// panel is still dropping in does not skip the dialog.
+	/// </summary>
+	private bool m_keysEnabled;
+
 	void Start()
 	{
 		m_panel = GetComponent<dfPanel>();
@@ -117,8 +132,10 @@
 			BoardData bd = CommonSpace.instance.gameController.boardData;
 			Init(bd, CommonSpace.instance.gameController.levelNum, CommonSpace.instance.gameController.isTutorial);
 		} else {
-			// Reset so the next showing accepts a fresh score list.
+			// Reset so the next showing accepts a fresh score list and waits for its own drop-in
+			// before taking keys.
 			m_isScoreForLevelShown = false;
+			m_keysEnabled = false;
 		}
 	}
 	
@@ -146,6 +163,11 @@
 
 
 	void NextHandleClick (dfControl control, dfMouseEventArgs mouseEvent)
+	{
+		GoNext ();
+	}
+
+	void GoNext ()
 	{		
 		if (m_isClosing) {
 			return;
@@ -182,6 +204,11 @@
 	
 	void RestartHandleClick (dfControl control, dfMouseEventArgs mouseEvent)
 	{
+		RestartFromDialog ();
+	}
+
+	void RestartFromDialog ()
+	{
 		if (m_isClosing) {
 			return;
 		}
@@ -196,6 +223,11 @@
 	}
 	
 	void EditHandleClick (dfControl control, dfMouseEventArgs mouseEvent)
+	{
+		EditFromDialog ();
+	}
+
+	void EditFromDialog ()
 	{
 		if (m_isClosing) {
 			return;
@@ -239,7 +271,10 @@
 		Vector2 startPos = new Vector2 (m_startPosition.x, -m_panel.Height);
 		m_panel.RelativePosition = startPos;
 		m_panel.Opacity = 1;
-		LeanTween.value (gameObject, UpdatePosition, startPos, m_startPosition, 1f).setEase (LeanTweenType.easeOutBack);
+		LeanTween.value (gameObject, UpdatePosition, startPos, m_startPosition, 1f).setEase (LeanTweenType.easeOutBack).setOnComplete(
+			(x) => {
+				m_keysEnabled = true;}
+		);
 	}
 	
 	
@@ -271,6 +306,36 @@
 				dfGUIManager.PopModal ();
 				m_isClosing = false;}
 		);
+	}
+
+	/// <summary>
+	/// Keys act like the matching buttons once the drop-in has landed. Restart and edit respond only
+	/// while their buttons are visible, so the shortcuts follow the same version and game-data rules.
+	/// The action methods keep their own closing and transition checks; one action runs per frame.
+	/// </summary>
+	void Update ()
+	{
+		if (!enableKeyShortcuts || !m_keysEnabled || m_isClosing) {
+			return;
+		}
+		if (m_panel == null || !m_panel.IsVisible) {
+			return;
+		}
+
+		if (IsKeyPressed (nextKey)) {
+			GoNext ();
+		} else if (IsKeyPressed (mapKey)) {
+			GoToMap ();
+		} else if (IsKeyPressed (restartKey) && m_buttonRestart.IsVisible) {
+			RestartFromDialog ();
+		} else if (IsKeyPressed (editKey) && m_buttonEdit.IsVisible) {
+			EditFromDialog ();
+		}
+	}
+
+	bool IsKeyPressed (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown (key);
 	}
 
 	void UpdateOpacity (float value) {
